When a book is classified with saving on, a 半自动 rule result is stored even when the service answer then replaces it. The book briefly carries a kind that was never chosen, and keeps it if the second save does not go through. The service answer is also saved for books whose BookID is zero or below, although the chosen result is never saved for those. Only the chosen result should be stored, once, and nothing at all for a book without a valid BookID. Return values, the choice between rules and service, and the separate service record for real books must stay as they are.

The two-argument TryAutoKindBook does two jobs at once: it decides which answer wins, and it saves things along the way. It asks the service, saves that answer with CmdType 22 if updateKind is set, runs the rules, and then lets the service answer take over when the rules find nothing or give a 半自动 result. The trouble lies in where the saving happens relative to the deciding.

The rule step goes through the three-argument overload and hands updateKind straight on. That overload saves its own result as soon as it has one, which is right for somebody who calls it directly and wants only the rule answer. Inside the combined method it is too early, because the choice has not been made yet. The comment above the call admits as much: a 半自动 rule result can be written and then overwritten by the service result.

Overwriting looks harmless if both saves succeed, since the last one wins. Between the two, though, the stored kind is one that the method is about to reject. If the second UpDate throws or does not take effect, that rejected kind stays, and nothing in the record says that a better answer was available. UpDate probably goes to the database, so it is also a wasted round trip for each such book.

A concrete case makes it plain. Take BookID 1 with updateKind true, a service answer whose Kind2 is I207, and a rule match whose Kind is I247 with SortID 2, which makes it 半自动. Today three saves go out in this order: CmdType 22 with I207, CmdType 7 with I247, then CmdType 7 with I207. The middle one is the mistake. Once saving waits for the choice, the sequence is CmdType 22 with I207 and CmdType 7 with I207, and the method still returns true.

There is a second gap in the same saving logic. UpdateAutoKindResult returns early when BookID is zero or negative, so a chosen result is never saved against a missing id. The CmdType 22 save sits inline in the combined method and has no such check. For a book with BookID 0 and a successful service answer, it sets MD.BookID to 0 and calls UpDate anyway, while the later save for the same book is silently skipped. The two should agree on what counts as a book that can be saved, and the existing check is the sensible rule for both.

The simplest idea is to pass false for updateKind from the combined method and save afterwards. That would work, but it leaves the combined method leaning on an overload whose saving it must remember to switch off, which is the same kind of coupling that causes the problem now. I prefer to separate matching from saving. The formula matching moves into a private method, TryMatchFormulas, that fills the result and writes nothing. The three-argument overload becomes a thin caller of it that saves on success when asked, so its contract stays the same for anyone using it directly.

The combined method then calls the matching directly, applies the existing condition for the service taking over, and saves at one point just before it returns. That point needs both ruleSuccess and updateKind. By then ruleSuccess already covers the case where the service answer stands in, because the takeover branch sets it to true. If neither side has an answer, it is false and no CmdType 7 save happens, just as today.

I also considered saving the service answer only when the service wins, which would fold the CmdType 22 record into the final one. I reject that. The header comment describes that save as tied to a service success and not to the choice, and other code may well read it as a separate record of what the service said. So it keeps its own command and its place before the rules run. Keeping that order also avoids any question about the shared MD object, which the rule loading may use and which the saves fill in. It only moves into a small method, UpdateServiceKind, next to UpdateAutoKindResult, so that both saves begin with the same check on the id.

The other combinations should come out the same. With a 全自动 rule result the service never takes over, and the rule result is saved once, only slightly later in the method. With a 半自动 rule result and a failed service call, the rule result is still the best there is, so it must be saved; holding back every 半自动 result would be wrong. With no rule match and a good service answer, the service result is saved once. With updateKind false, nothing is saved on any path.

For callers the signatures do not move. The existing tests call the two-argument form with BookID 1 and BookID 3 and the three-argument form with BookID 1, all with updateKind true, and the ids are positive, so the new check does not touch them. What a caller can notice is one CmdType 7 save fewer when the service replaces a 半自动 result, and no CmdType 22 save when the id is not positive.

The comments have to follow. The header says that the chosen result is written with CmdType 7, which is what the code ought to do but does not quite describe it today; it should say that this happens once, after the choice, and that a book without a positive BookID is not written. The comment on the rule call describes the double write as a known effect, and it would be false afterwards.

A test should pin the sequence of saves and not only the return value, since the return value is true both before and after. The key case is a 半自动 rule result with a successful service: exactly one CmdType 7 save, carrying the service kind. Beside it I want a 半自动 result with the service failing, which must still give one save of the rule kind, and a BookID of 0 with a successful service, which must give no save yet still return true. A direct call to the three-argument form with updateKind true should still save the rule result itself.

@@ -3,7 +3,8 @@
  * HTTP, then matches two levels of FormulaType 0 formulas: parent kinds first, then a child kind
  * under one of the matched parents. The service answer replaces the rule answer only when the
  * rules find nothing or give a 半自动 result. With updateKind set, a service success is written with
- * CmdType 22, and the chosen result is written with CmdType 7.
+ * CmdType 22, and the chosen result is written once with CmdType 7, after the choice is made.
+ * Nothing is written for a book whose BookID is not positive.
  */
 using System;
 using System.Collections.Generic;
@@ -23,37 +24,45 @@
             // GetBookDetail fills the passed book in place before the request. If it fails it
             // returns null, and the service call then returns false.
             bool serviceSuccess = BLL_Service.TryAutoKindBook(BLL_Service.GetBookDetail(book), out serviceResult);
-            if (serviceSuccess)
-            {
-                if (updateKind)
-                {
-                    MD.BookID = book.BookID;
-                    MD.Kind = serviceResult.Kind2;
-                    MD.CmdType = 22;
-                    UpDate(MD);
-                }
-            }
+            if (serviceSuccess && updateKind)
+                UpdateServiceKind(book.BookID, serviceResult);
 
             bool ruleSuccess = false;
             AutoKindResult ruleResult = new AutoKindResult();
-            // This overload writes its own result when updateKind is set, so a 半自动 rule result can
-            // be written and then overwritten by the service result below.
-            ruleSuccess = TryAutoKindBook(book, updateKind, out ruleResult);
+            // Matching writes nothing, so a 半自动 rule result that the service result replaces below
+            // is never saved.
+            ruleSuccess = TryMatchFormulas(book, out ruleResult);
             if (!ruleSuccess || ruleResult.AutoKindTypeID == Convert.ToInt32(AutoKindTypeEnum.半自动))
             {
                 if (serviceSuccess)
                 {
                     ruleResult = serviceResult;
-                    if (updateKind)
-                        UpdateAutoKindResult(book.BookID, ruleResult);
                     ruleSuccess = true;
                 }
             }
+
+            // The choice is final here: ruleResult holds the rule answer or the service answer that
+            // replaced it.
+            if (ruleSuccess && updateKind)
+                UpdateAutoKindResult(book.BookID, ruleResult);
 
             return ruleSuccess;
         }
 
         public bool TryAutoKindBook(DrateTor book, bool updateKind, out AutoKindResult result)
+        {
+            if (!TryMatchFormulas(book, out result))
+                return false;
+
+            if (updateKind)
+                UpdateAutoKindResult(book.BookID, result);
+
+            return true;
+        }
+
+        // Finds the rule answer only. Saving it is left to the caller, which may still prefer
+        // another result.
+        private bool TryMatchFormulas(DrateTor book, out AutoKindResult result)
         {
             result = new AutoKindResult();
 
@@ -82,10 +91,19 @@
             result.FormulaID2 = subFormula.FormulaID;
             result.AutoKindTypeID = subFormula.SortID == 1 ? Convert.ToInt32(AutoKindTypeEnum.全自动) : Convert.ToInt32(AutoKindTypeEnum.半自动);
 
-            if (updateKind)
-                UpdateAutoKindResult(book.BookID, result);
+            return true;
+        }
 
-            return true;
+        // Records what the service answered, whichever result is chosen afterwards.
+        private void UpdateServiceKind(int BookID, AutoKindResult result)
+        {
+            if (BookID <= 0)
+                return;
+
+            MD.BookID = BookID;
+            MD.Kind = result.Kind2;
+            MD.CmdType = 22;
+            UpDate(MD);
         }
 
         private void UpdateAutoKindResult(int BookID, AutoKindResult result)
